When a database is recorded under several spellings, DatabaseSpellingResolver folds them all onto one canonical spelling and forgets the rest. After a run, nobody can ask which databases were merged or which spellings were folded away, so an unexpected merge is hard to explain. The resolver should be able to list, for the whole run, each merged database with its other spellings, and answer the same question for one database given in any spelling. The answers must come in a stable order. The choice of canonical spelling and the stored values must stay as they are.

The private Claim method walks the spellings in a fixed order and calls databaseSpellings.TryAdd with the canonicalized key and the spelling. The first spelling for a key is stored. For every later spelling of that key, TryAdd returns false, and the code ignores that result. At this moment the resolver holds both the winner and the loser, and it drops the loser.

Store then makes the loss permanent, because it overwrites source.Database with whatever SpellingOf returns. Once that assignment has run, the unit carries only the canonical spelling. Anyone who wants to know why a unit written as menagerie now says Menagerie cannot recover the answer from the unit or from databaseSpellings, which keeps one string per key.

The losers therefore have to be recorded in the claim loop. Comparing values before and after the assignment in Store looks like an alternative, but it would miss spellings that arrive only through ClaimMissing or through the public Claim. RegistryResyncDependencies calls ClaimMissing with the referenced databases of missing references, and those spellings are exactly the ones a reader may want explained. Both public claiming methods end in the private Claim, so one recording point covers them.

In the loop I replace TryAdd with GetOrAdd. It has the same effect on the dictionary, since neither method overwrites an existing key, but GetOrAdd also returns the spelling that holds the key. If that spelling differs from the current one under an ordinal comparison, the current one has been merged and goes into a second dictionary, mergedSpellings, under the same key. If the two are equal, the same spelling has merely been claimed again, and nothing is recorded. That case matters because RegistryOperations claims units and also passes units to Store, so the same spelling can easily come round more than once.

For the value type I choose ImmutableSortedSet<string> with the ordinal comparer. A ConcurrentDictionary used as an inner set would also work, but a reader could then see the set after it is created and before its first element is in it. With AddOrUpdate, each key moves from one complete immutable set to the next, so a set that can be read is never empty. The set also removes duplicates, keeps its elements sorted and implements IReadOnlyList<string>, so it can be returned as it is. It needs one new using directive, for System.Collections.Immutable.

Take one Claim call with two present units spelled menagerie and Menagerie. Ordinal order puts Menagerie first, so it takes the key. Under the present lines, the second TryAdd fails for menagerie and nothing remembers it. Under the new lines, GetOrAdd returns Menagerie for the second spelling, the comparison finds a difference, and MergedSpellings gives one entry, Menagerie, with the list containing menagerie. The canonical spelling is Menagerie in both versions.

The second example crosses calls. Suppose ClaimMissing is called with menagerie and a later Claim brings a present unit spelled Menagerie. The earlier call keeps the key, because an earlier claim outranks any later one, even though Menagerie would have sorted first within a single call. Today that outcome looks arbitrary from outside. With the new lines the result is the entry menagerie with Menagerie as its merged spelling, which at least shows that two spellings met. I do not change the precedence itself, because the stored identities depend on it.

There are two ways to ask. MergedSpellings returns the view of the whole run, keyed by canonical spelling in a SortedDictionary with ordinal order, so the same claims are listed in the same way each time. MergedSpellingsOf answers for a single database and accepts any of its spellings, because a caller may hold either the folded value or the one it originally read. It normalizes its argument with SourceNameNormalizer.Normalize, just as claimed spellings are normalized, before it canonicalizes the name and looks it up.

Binding tokens need care in the single lookup. They never claim a spelling, but a token could canonicalize to a key that an ordinary entry holds, so MergedSpellingsOf checks IsBindingToken before it looks anything up and returns an empty list for a token. A null or empty name, and a database with only one spelling, also give an empty list. The caller never has to handle null.

When the comparer does not fold identifier case, Claim returns before it reaches the loop. Nothing is merged in that mode, so both methods return empty results without any extra condition. I extend the comment at that early return to say so. I also adjust the summary of the private Claim, since it names TryAdd, which is no longer the call in use.

Concurrency stays simple. The canonical spelling goes into databaseSpellings before anything is added to mergedSpellings for that key, and neither dictionary ever removes a key, so indexing databaseSpellings by a merged key inside MergedSpellings cannot fail. The method copies into a new dictionary, so a caller can enumerate the result while other workers still claim. A call in the middle of a run simply reports the merges known so far, so a report should probably ask after the last Store.

Tests should pin down both examples with their exact canonical and merged values. They should also check that claiming the same spelling twice lists nothing, that three spellings come back in ordinal order without the canonical one, and that MergedSpellingsOf gives the same list for every spelling of a database. A comparer that does not fold case should yield an empty result, and a binding token should yield an empty list. Finally, a test should store units with mixed spellings and confirm that Source.Database receives the first claimed spelling, as it does now.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 
@@ -14,6 +15,10 @@
     /// first-file-wins -- batching code units per file decides the same identity one unit decides alone.
     /// The first spelling in claim order claims coverage.
     /// </para>
+    /// <para>
+    /// The spellings that lose are kept as well, so a run can tell which databases were merged and from
+    /// what: see <see cref="MergedSpellings"/> and <see cref="MergedSpellingsOf"/>.
+    /// </para>
     /// </summary>
     public sealed class DatabaseSpellingResolver
     {
@@ -23,6 +28,12 @@
         /// first. Ordinal keys work because canonicalization has already folded the case.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> databaseSpellings = new(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keyed like <see cref="databaseSpellings"/>; the value holds the spellings that found that key
+        /// already claimed by a different one. A key with a single spelling has no entry here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ImmutableSortedSet<string>> mergedSpellings = new(System.StringComparer.Ordinal);
 
         public DatabaseSpellingResolver(IdentifierNameComparer comparer)
         {
@@ -45,7 +56,8 @@
         public void ClaimMissing(IEnumerable<string> databases)
         {
             // Every database named here is treated as missing, so it claims a spelling only when
-            // no present unit spelled the same canonical name.
+            // no present unit spelled the same canonical name. A spelling that loses is still
+            // listed as merged.
             Claim(databases.Select(database => (missing: true, database)));
         }
 
@@ -80,13 +92,50 @@
         }
 
         /// <summary>
-        /// TryAdd never overwrites a key, so a spelling claimed by an earlier call outranks any
+        /// Lists every database claimed under more than one spelling: its canonical spelling, mapped to
+        /// the other spellings. Both are in Ordinal order, so the same claims always list the same way.
+        /// <see cref="Store"/> claims its units before it folds them, so the spellings it replaces are
+        /// listed too.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> MergedSpellings()
+        {
+            // A copy, so a caller can enumerate it while other workers are still claiming.
+            var merged = new SortedDictionary<string, IReadOnlyList<string>>(System.StringComparer.Ordinal);
+            foreach (var entry in mergedSpellings)
+            {
+                // The canonical spelling is always stored before anything is merged into it.
+                merged[databaseSpellings[entry.Key]] = entry.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Lists the spellings merged into one database, in Ordinal order and without the canonical one.
+        /// Any spelling of the database may be given. Empty when nothing was merged.
+        /// </summary>
+        public IReadOnlyList<string> MergedSpellingsOf(string? database)
+        {
+            string? name = SourceNameNormalizer.Normalize(database, comparer);
+            if (!string.IsNullOrEmpty(name)
+                // Binding tokens never claim a spelling, so nothing is ever merged into one.
+                && !comparer.IsBindingToken(name)
+                && mergedSpellings.TryGetValue(comparer.Canonicalize(name), out var merged))
+            {
+                return merged;
+            }
+
+            return System.Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// GetOrAdd never overwrites a key, so a spelling claimed by an earlier call outranks any
         /// later one. Call order across batches still counts.
         /// </summary>
         private void Claim(IEnumerable<(bool Missing, string? Database)> spellings)
         {
             // With case folding off, no spelling is ever stored, so SpellingOf returns every
-            // database as it is written.
+            // database as it is written and no spelling is listed as merged.
             if (!comparer.FoldsIdentifierCase)
             {
                 // Nothing to merge when identifier case is not folded.
@@ -106,8 +155,17 @@
                 // uppercase comes before lowercase; "Menagerie" and "menagerie" both present means
                 // "Menagerie" wins.
                 string database = spelling.Database!;
+                string key = comparer.Canonicalize(database);
                 // First spelling claims coverage.
-                databaseSpellings.TryAdd(comparer.Canonicalize(database), database);
+                string canonical = databaseSpellings.GetOrAdd(key, database);
+                if (!string.Equals(canonical, database, System.StringComparison.Ordinal))
+                {
+                    // Folding replaces this spelling with the canonical one, so remember it here.
+                    mergedSpellings.AddOrUpdate(
+                        key,
+                        _ => ImmutableSortedSet.Create<string>(System.StringComparer.Ordinal, database),
+                        (_, merged) => merged.Add(database));
+                }
             }
         }
 
